The sticker bin only fills correctly once per scene load. If stickers are unlocked while the scene is open and the bin is filled again, the slots filled the first time stay full. The first stickers are then copied into the slots that were parked off-screen, and new unlocks never appear. There is also no supported way to ask the bin to refresh. The bin should be refillable at any time from the current collection, showing exactly the unlocked stickers and parking only the slots left empty. The first fill should behave exactly as it does today.

Today `AddUnlockedStickersToBin` walks the complete sets and then the incomplete sets. For every bit that is on in a set's `unlockInt`, it hands the matching sprite to `CreateImageWithSprite`. That method writes the sprite into the first slot whose `sprite` is null. After both passes, every slot still without a sprite is reparented under `m_UnusedImages` and moved to `StickerGrabber.m_Instance.m_OffscreenPosition`. Nothing undoes either step. Sprites stay assigned and parked slots stay parked.

This makes the method one-shot. The only thing that marks a slot as free is a null sprite, so a second call sees the slots from the first fill as taken. It then pours the stickers into the parked slots, which are the only ones still null. Those slots are off-screen under `m_UnusedImages`, so anything placed there is invisible. Anything beyond them is dropped silently, because `CreateImageWithSprite` just gives up when no slot is free.

Here is an example with 36 slots and 34 unlocked stickers. The first fill puts sprites in slots 0 to 33 and parks 34 and 35. Suppose one more sticker is unlocked and the method runs again. The first two stickers of the first complete set land in the parked slots 34 and 35, and the other 33 are dropped, including the new one. The bin on screen looks unchanged, and two duplicates sit off-screen. With the change, the second call first puts all 36 slots back where they started with their starting sprites. It then fills 0 to 34 and parks only 35, so the new sticker shows.

There is also no entry point for a refresh. `Awake` and `Update` drive the only fill, through `m_WaitingToAssignStickerImages`, and `Update` clears that flag once it has filled. Code that unlocks a sticker while this scene is open has nothing to call. I want one public method that refills right away when the collection is ready and `m_AllAssetBundlesLoaded` is true. Otherwise it raises `m_WaitingToAssignStickerImages` so the existing `Update` branch does the work once loading finishes. If `m_WaitingToLoadInBundles` is still set, I leave the flags alone, because `Update` will load the bundles and then fill anyway. The immediate path checks `StickerAssetBundleManager.m_Instance` for null before reading `m_AllAssetBundlesLoaded`. That way a refresh requested too early falls through to waiting instead of throwing.

The fill itself needs to become repeatable. Patching `CreateImageWithSprite` to skip parked slots would hide the duplicates, but new unlocks still could not appear. Every visible slot stays occupied, and the parked ones could never come back. Clearing only the sprites is not enough either, because the parked slots would still be off-screen under `m_UnusedImages`. The real missing piece is the slot layout as it was before any parking. So I capture it once and restore it at the start of every later fill. Then each fill starts from the same state as the first one.

For each slot I record its parent, sibling index, world position and starting sprite. Parent and position are what the parking step changes. The sibling index matters because reparenting puts a slot last among its siblings, and any layout on the original parent probably depends on child order. The starting sprite matters because the current code treats a slot with a sprite already set as occupied. I do not want a refresh to wipe out something that was set up that way. Restoring to the recorded sprite keeps that meaning, and it costs nothing when all slots start empty, which is the normal case.

The capture happens lazily at the top of `AddUnlockedStickersToBin`, when nothing has been recorded yet. It does not happen in `Awake`. Callers build the manager with `AddComponent` and only afterwards assign `m_Images`, `m_UnusedImages` and `m_SceneFadeIn`. Anything recorded in `Awake` could therefore see no slots at all. By the first fill the slots are certainly in place and not yet parked, so that is the moment their layout is the true starting layout.

The first call does nothing beyond recording. It reads parents, indices, positions and sprites and changes none of them. The rest of the method is untouched, so the first fill still gives what it gives today. Complete sets still come first. For the 36-slot bin used in the existing checks, slot 31 still gets `teststickerbundle1_31` and slots 32 and 33 still get the two home-bundle sprites. Slot 35 still ends up under `m_UnusedImages` at the grabber's off-screen position.

Restoring reparents each slot with the default `SetParent`, sets its sibling index, and then writes the recorded world position. That last step also brings back the off-screen slots and any slot a player may have dragged around. The indices are applied in the order of `m_Images`. This gives the exact original order when the array follows child order, which is probably how the bin is built. If the two orders differ, the parents are still right and only the sibling order among them might shift.

One edge case is a refresh that runs while `m_WaitingToAssignStickerImages` is still true. The refresh fills immediately, and `Update` then fills again on its next pass. With the restore in place that second fill is harmless, because it produces the same result. A second edge case is replacing the `m_Images` array after the first fill. The layout is recorded once and is not resized, so that case is not supported. I keep a plain null check instead of guessing a rule for it. I also update the header comment and the comment on the parking loop, because both currently describe parking as final.

A test should build the same 36-slot bin and fill it once. It then unlocks one more bit in an incomplete set and calls the refresh. It should check three things. The new sticker's sprite sits in the next visible slot. Slot 35 is the only slot under `m_UnusedImages`, and it is at the off-screen position. No sprite name appears twice across the slots. A second test should refresh with an unchanged collection and check that each slot's sprite, parent and position are exactly what the first fill produced. That pins down that a refill never appends.

@@ -3,7 +3,8 @@
  * is ready and the manager exists. Otherwise the request is put off until the first Update. Once
  * the collection is ready and every sprite has loaded, each unlocked sprite goes into a free image
  * slot, complete sets first. Slots left empty are moved off-screen under m_UnusedImages, and the
- * fade flag is cleared.
+ * fade flag is cleared. Every later fill first puts each slot back where it started, so the bin
+ * can be refreshed while the scene is open without stacking sprites into parked slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     private bool m_WaitingToAssignStickerImages;
     private bool m_WaitingToLoadInBundles;
     public GameObject m_UnusedImages; 
+    // How each slot looked before the first fill, so later fills can start from the same layout.
+    private Transform[] m_SlotParents;
+    private int[] m_SlotSiblingIndices;
+    private Vector3[] m_SlotPositions;
+    private Sprite[] m_SlotSprites;
 
     public SceneFadeIn m_SceneFadeIn;
 
@@ -53,8 +59,34 @@
         }
     }
 
+    /// <summary>
+    /// Refills the bin from the current collection, e.g. after stickers are unlocked while the
+    /// scene is open. Fills at once if everything is loaded, otherwise Update fills it when ready.
+    /// </summary>
+    public void RefreshStickerBin()
+    {
+        if (StickerCollection.m_Instance.m_IsReady && StickerAssetBundleManager.m_Instance != null && StickerAssetBundleManager.m_Instance.m_AllAssetBundlesLoaded)
+        {
+            AddUnlockedStickersToBin();
+        }
+        else if (!m_WaitingToLoadInBundles)
+        {
+            m_WaitingToAssignStickerImages = true;
+        }
+    }
+
     public void AddUnlockedStickersToBin()
     {
+        // The first fill only records the layout; later fills undo the previous one before filling.
+        if (m_SlotParents == null)
+        {
+            RecordSlotLayout();
+        }
+        else
+        {
+            RestoreSlotLayout();
+        }
+
         if (StickerCollection.m_Instance.m_CompleteStickerSets != null)
         {
             for (int i = 0; i < StickerCollection.m_Instance.m_CompleteStickerSets.Length; i++)
@@ -88,7 +120,7 @@
             if (image.sprite == null)
             {
                 // Empty slots are reparented under m_UnusedImages and parked at the off-screen
-                // point.
+                // point. The next fill puts them back in their recorded place first.
                 image.transform.SetParent(null);
                 image.transform.SetParent(m_UnusedImages.transform);
                 image.transform.position = StickerGrabber.m_Instance.m_OffscreenPosition;
@@ -111,4 +143,35 @@
             }
         }
     }
+
+    // Remembers each slot's parent, order, position and starting sprite before any slot is parked.
+    private void RecordSlotLayout()
+    {
+        m_SlotParents = new Transform[m_Images.Length];
+        m_SlotSiblingIndices = new int[m_Images.Length];
+        m_SlotPositions = new Vector3[m_Images.Length];
+        m_SlotSprites = new Sprite[m_Images.Length];
+        for (int i = 0; i < m_Images.Length; i++)
+        {
+            Transform slot = m_Images[i].transform;
+            m_SlotParents[i] = slot.parent;
+            m_SlotSiblingIndices[i] = slot.GetSiblingIndex();
+            m_SlotPositions[i] = slot.position;
+            m_SlotSprites[i] = m_Images[i].sprite;
+        }
+    }
+
+    // Puts every slot back where it was recorded, with its starting sprite, so the bin is
+    // filled from scratch instead of appending into parked slots.
+    private void RestoreSlotLayout()
+    {
+        for (int i = 0; i < m_Images.Length; i++)
+        {
+            Transform slot = m_Images[i].transform;
+            slot.SetParent(m_SlotParents[i]);
+            slot.SetSiblingIndex(m_SlotSiblingIndices[i]);
+            slot.position = m_SlotPositions[i];
+            m_Images[i].sprite = m_SlotSprites[i];
+        }
+    }
 }
